The team battle demo prints the field once when the battle starts, again when it ends, and then the result. Everything in between is invisible. Two consoles fight one shared battle, but nobody can tell whether both processes saw the same hits in the same order. You can only see that the final numbers match, or that they don't. While the battle runs, each process should print a line whenever a unit's HP changes. The line should name the unit the same way the field printout does and show the old and new HP. That lets the two consoles be compared step by step.

Today `Run` prints `Field(bm)` once after all battlers are active and the remote units have appeared. It then runs a single long `Frames` loop that presses A whenever the battle menu or target panel is up. When `BattleResult.Ended` turns true, it prints `Field(bm)` once more, guarded by `printed`. There is nothing in that loop that looks at the battlers, so every damage and heal step between the two snapshots goes unreported. For a demo whose whole point is two processes agreeing on one battle, that gap is exactly where a disagreement would hide.

The loop already runs once per engine step, so it is the natural place to observe HP. I want to keep the last known HP text for each battler in a dictionary. Each frame I walk `bm.battlers`, and when a battler's text differs from what I stored, I print it and store the new value. I compare strings rather than raw numbers. The field printout already builds HP as `b.GetHp() + "/" + b.GetHpMax()`, and a string comparison sidesteps whatever numeric type those getters return. It also catches a change to the maximum as well as to the current value.

A change-detecting trace beats the other option the code suggests, which is printing `Field(bm)` every frame or whenever it differs. A full field line for every change would bury the one unit that moved among all the others. A per-unit line keeps the log short enough to put side by side.

To keep the names identical between the snapshots and the trace, I pull the naming out of the local `Unit` function. It becomes one helper for the name, with the `@owner` suffix for player units via `TeamBattleClient.OwnerOf`, and one for the HP text. `Field` keeps producing exactly the same string, because `Name(b) + " HP " + HpText(b)` concatenates the same pieces in the same order as before. The dictionary needs `System.Collections.Generic`, so that import comes along. I also update the header comment, since it lists what the processes print.

I have to think about the edge cases. Battlers that appear for the first time, including those present when tracking starts, must not produce a line. So the helper records unseen units silently, and I seed it right after the opening field printout. That means the first frame is quiet and only real changes print. I call the trace only while `!printed && bm != null`, and before the ended check in the same frame. That way the killing blow still shows up just ahead of the closing field line, and nothing is read from a battle manager that Unity has already destroyed. The trace reads `bm.battlers` but only writes to its own dictionary, so the enumeration is safe even though the loop runs every frame. The battler list changing between frames is fine too: a new unit is just recorded on its first sight.

Take an enemy whose HP text reads 30/30 and that is hit once for 12. Under the present lines the console shows it as 30/30 in the opening field line and as 18/30 in the closing one, with nothing in between. Under the new lines a line "[TeamDemo] <name> HP 30/30 -> 18/30" appears in the frame where the hit lands. A player unit's name carries its owner account, for example "@1001". If no unit's HP changes in a frame, nothing is printed, so idle frames spent waiting on the mate's commands add no noise.

A test should pin three things. The opening and closing field lines must be unchanged character for character. A unit whose HP does not move must produce no trace line. A single hit must produce exactly one line with the before and after text in that order. When both processes run, the sequence of trace lines for shared units should be the same on both consoles, which is what this is for.

@@ -1,8 +1,10 @@
 // The host's part for a team battle (--team <account> <mateAccount> [initiator]): signs in to the server
 // stand-in (README: start it first), joins a team with the mate's process through the server's relay, and
 // the initiator meets the enemies in the example's enemy area; both processes then fight that one battle,
-// each pressing A for its own party's commands, and print the field they show and the result.
+// each pressing A for its own party's commands, and print the field they show, every HP change as it
+// happens, and the result.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,12 +30,15 @@
         var bm = BattleManager.GetInstance();
         Frames(60000, () => bm.battlers.Any(b => b.remoteOwner != 0) && bm.battlers.All(b => b.gameObject.activeSelf));
         Console.WriteLine(Field(bm));
+        var hp = new Dictionary<Battler, string>();
+        Trace(bm, hp); // 记下开战时的 HP，之后只打印变化
         bool printed = false;
         Frames(600000, () =>
         {
             var menu = BattleMenuPanel.GetInstance();
             if (menu != null && (menu.IsUIEnable(menu.gameObject) || menu.IsUIEnable(BattleTargetPanel.GetInstance().gameObject)))
                 InputManager.GetInstance().myJoystickController.aBtn.OnPointerClick();
+            if (!printed && bm != null) Trace(bm, hp);
             if (BattleResult.Ended && !printed && bm != null) { Console.WriteLine(Field(bm)); printed = true; }
             return BattleResult.Ended && BattleManager.GetInstance() == null;
         });
@@ -44,10 +49,26 @@
     // 本机看到的战场：双方队伍（带所属账号）与敌人
     static string Field(BattleManager bm)
     {
-        string Unit(Battler b) => b.GetBattlerName() + (b.battlerTeam == BattlerTeam.Player ? "@" + TeamBattleClient.OwnerOf(b) : "")
-            + " HP " + b.GetHp() + "/" + b.GetHpMax();
+        string Unit(Battler b) => Name(b) + " HP " + HpText(b);
         return "[TeamDemo] 我方 [" + string.Join(", ", bm.battlers.Where(b => b.battlerTeam == BattlerTeam.Player).Select(Unit))
             + "] 敌方 [" + string.Join(", ", bm.battlers.Where(b => b.battlerTeam == BattlerTeam.Enemy).Select(Unit)) + "]";
+    }
+
+    // 单位名；我方单位带所属账号
+    static string Name(Battler b) => b.GetBattlerName() + (b.battlerTeam == BattlerTeam.Player ? "@" + TeamBattleClient.OwnerOf(b) : "");
+
+    static string HpText(Battler b) => b.GetHp() + "/" + b.GetHpMax();
+
+    // 打印自上次以来 HP 变了的单位；第一次见到的单位只记下不打印
+    static void Trace(BattleManager bm, Dictionary<Battler, string> seen)
+    {
+        foreach (var b in bm.battlers)
+        {
+            string now = HpText(b);
+            if (seen.TryGetValue(b, out var before) && before != now)
+                Console.WriteLine("[TeamDemo] " + Name(b) + " HP " + before + " -> " + now);
+            seen[b] = now;
+        }
     }
 
     /// <summary>Runs up to n frames (about a millisecond of real time each) until done() holds.</summary>
